The point types window lists the defined types but gives no hint of which are in use. The only way to find out is to press Delete and see whether it is refused, and when it is not refused the type is gone. Show beside each type how many points in the parent form have it, under a readable column title. The figures should be right when the window opens and after a type is added or edited there. Deletion must follow the same rule as the displayed figure, and its refusal message stays as worded.

The window shows each type as a row with a name and a code, and the code column has width 0, so what a person sees is a plain list of names. Nothing in it says whether a type is used. The information exists, because the delete handler goes through the parent's `listView1` and compares sub-item 8 of each row with the selected type name. That answer only comes out as a refusal, at the moment someone tries to delete.

That makes Delete the only usage check the window offers, and a poor one. For a type in use it gives a message and returns. For a type not in use it goes straight on to take the name out of the parent's `tippunct` list, with no question in between. Someone who only wants to know whether a type is free to go loses it by asking. The refusal also stops at the first matching point, so it cannot say whether one point or two hundred stand in the way.

I want the number in the list itself, one per row, so all types can be compared at a glance. A label near the preview picture would be a smaller change, but it would cover only the selected type and the user would still have to click through every row. A third column fits the Details list that is already there and puts the answer next to the name.

A bare number next to a name is hard to interpret, and the list currently hides its titles with `ColumnHeaderStyle.None`. I switch that to `Nonclickable`, which shows the titles without offering a click that would do nothing. This also brings the existing title `Denumire` into view. The cost is a strip of height at the top of the list, which I accept. With titles showing, a user could drag the zero-width code column open, but that only reveals a code and does no harm.

For width, the name column is 200 today. I give it 150 and the new column 50, so the two together take the same 200 and no horizontal scroll bar should appear because of this. Very long names will be cut sooner than before, and that is the price of the extra column. The figures are right-aligned so that 7 and 120 line up sensibly.

The counting rule has to exist once. If the column used one loop and Delete kept another, they could drift apart and the window would show 0 for a type it refuses to delete. So `NumarPuncte` takes a type name and returns how many parent rows carry it, and the delete handler asks whether that is greater than 0. The comparison stays the exact string equality used now, so case and spaces count just as they do today.

There is one difference in that shared rule. The present loop reads `SubItems[8]` directly, so a parent row with fewer than nine sub-items would throw during Delete. The count will now run every time the window opens, and I do not want such a row to stop it from opening. I check `SubItems.Count>8` first, and a row without that field counts as having no type. Delete then skips it too instead of throwing. The parent's rows are probably always complete, so this should rarely matter.

Take three points whose sub-item 8 reads Well, Well and Mast, and types Well, Mast and Gate. Today the list shows only the three names. Pressing Delete on Well matches at the first point and shows the message, while pressing it on Gate finds no match and removes it. With the new column the rows read Well 2, Mast 1 and Gate 0 before anything is pressed. Delete on Well is still refused because 2 is greater than 0, and on Gate it still goes through.

The counts cannot be filled in by the constructor. The parent creates the window first and then adds rows of name and code to `puncteexistente`, so at construction there is nothing to count. I use `OnLoad`, after the base call, which runs when the window is about to appear. This assumes the parent adds its rows before showing the window, which is probably the case but worth checking.

After that, the add and edit dialogs are what change things from inside this window. The add dialog appends a row with only a name and a code, so that row would have an empty count. The edit dialog can rename a type and also renames it in the parent's point rows, so the count should follow the new name. I recount after each dialog closes. In the add handler the call sits after the empty `catch`, so a failure while counting is not swallowed with the dialog's own errors.

A successful deletion needs no recount. The type removed had no points, and removing its row changes nobody else's figure. A refused deletion does refresh the list before showing the message. If points have changed since the last count, the user would otherwise see a 0 next to a type that has just been refused. Refreshing puts the refusal and the number on screen in agreement.

Storing the number as a third sub-item is safe for the code that shares these rows. The dialog reads and writes sub-items 0 and 1, and it writes its lines from those two as well, so the count never reaches saved data. The refresh has to cope with rows that do not have the extra cell yet and rows that do, so it adds the cell the first time and overwrites its text afterwards. Wrapping the loop in `BeginUpdate` and `EndUpdate` avoids flicker.

I recount every type against every point instead of building a table in one pass. With a handful of types and an ordinary number of points this is cheap, and it keeps the delete check and the column on the same short method. The title `Points` is English, like the button captions probably are. `setlanguage` translates captions from tab-separated files on construction, so the title gets a translation only if a matching entry exists there. That still has to be checked, and without one it simply stays as it is.

A test should open the window with the three points above and check for 2, 1 and 0 in the third cell. It should add a type and expect 0 on the new row, then rename Well and expect 2 beside the new name. Deleting a used type should still give the same message and leave its row in place, and deleting an unused one should remove it. I would also include a parent row with too few sub-items, to pin down that the window opens and leaves that row out of the count.

@@ -1,5 +1,6 @@
 /*
- * Shows the defined point types as name and code rows, previews each type's GIF image, opens an
+ * Shows the defined point types as rows of name, code and number of points of that type, previews
+ * each type's GIF image, opens an
  * Add_tippunct dialog to add or edit one, and deletes a type only when no point in the parent form
  * still uses it. On construction, setlanguage translates the form's captions using three
  * tab-separated files under the config folder, and ProcessControls applies each caption pair by
@@ -25,9 +26,12 @@
         /// <summary>
         /// Column 0 holds the type name and column 1 its code; the code column has width 0, so it
         /// is hidden but still read. The code is also the GIF file name, and rows are kept sorted
-        /// by name.
+        /// by name. Column 2 shows how many points of the parent form have the type; it is for
+        /// display only, is filled in by ActualizeazaNumarPuncte and is missing from rows that
+        /// were added since the last call.
         /// </summary>
         internal System.Windows.Forms.ListView puncteexistente;
+        private System.Windows.Forms.ColumnHeader columnHeader3;
         private Joaqs.UI.XpButton xpButton1;
         private Joaqs.UI.XpButton xpButton2;
         private Joaqs.UI.XpButton xpButton3;
@@ -92,6 +96,7 @@
 			this.puncteexistente = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.imagine = new System.Windows.Forms.PictureBox();
 			this.xpButton1 = new Joaqs.UI.XpButton();
 			this.xpButton2 = new Joaqs.UI.XpButton();
@@ -124,7 +129,8 @@
 																							  this.columnHeader2});
 			this.puncteexistente.FullRowSelect = true;
 			this.puncteexistente.GridLines = true;
-			this.puncteexistente.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.puncteexistente.Columns.Add(this.columnHeader3);
+			this.puncteexistente.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.puncteexistente.Location = new System.Drawing.Point(4, 6);
 			this.puncteexistente.MultiSelect = false;
 			this.puncteexistente.Name = "puncteexistente";
@@ -138,12 +144,18 @@
 			// columnHeader1
 			// 
 			this.columnHeader1.Text = "Denumire";
-			this.columnHeader1.Width = 200;
+			this.columnHeader1.Width = 150;
 			// 
 			// columnHeader2
 			// 
 			this.columnHeader2.Text = "Id";
 			this.columnHeader2.Width = 0;
+			// 
+			// columnHeader3
+			// 
+			this.columnHeader3.Text = "Points";
+			this.columnHeader3.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.columnHeader3.Width = 50;
 			// 
 			// imagine
 			// 
@@ -443,6 +455,63 @@
 				add.ShowDialog(this);
 			}
 			catch{}
+			// The dialog adds rows without a point count.
+			ActualizeazaNumarPuncte();
+		}
+
+		/// <summary>
+		/// The parent form adds the rows after construction, so the point counts are filled in
+		/// here and not in the constructor.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			ActualizeazaNumarPuncte();
+		}
+
+		/// <summary>
+		/// Returns how many points of the parent form have the given type name in sub-item 8 of
+		/// their listView1 row. Rows too short to have that sub-item are not counted.
+		/// </summary>
+		private int NumarPuncte(string denumire)
+		{
+			int numar=0;
+			for (int i=0;i<parinte.listView1.Items.Count;i++)
+			{
+				if (parinte.listView1.Items[i].SubItems.Count>8 && parinte.listView1.Items[i].SubItems[8].Text==denumire)
+				{
+					numar++;
+				}
+			}
+			return numar;
+		}
+
+		/// <summary>
+		/// Recounts the points of every listed type and writes the result in column 2, adding the
+		/// cell to rows that hold only a name and a code.
+		/// </summary>
+		private void ActualizeazaNumarPuncte()
+		{
+			puncteexistente.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem rand in puncteexistente.Items)
+				{
+					string numar=NumarPuncte(rand.SubItems[0].Text).ToString();
+					if (rand.SubItems.Count>2)
+					{
+						rand.SubItems[2].Text=numar;
+					}
+					else
+					{
+						rand.SubItems.Add(numar);
+					}
+				}
+			}
+			finally
+			{
+				puncteexistente.EndUpdate();
+			}
 		}
 
 		private void puncteexistente_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -473,6 +542,8 @@
 				edit.imagine.Image=Image.FromFile(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar.ToString()+"image"+Path.DirectorySeparatorChar.ToString()+"GIF"+Path.DirectorySeparatorChar.ToString()+puncteexistente.Items[puncteexistente.SelectedIndices[0]].SubItems[1].Text+".gif");
 			
 				edit.ShowDialog(this);
+				// A rename also changes the type name of the parent's points.
+				ActualizeazaNumarPuncte();
 			}
 			else
 			{
@@ -489,13 +560,13 @@
 		{
 			if (puncteexistente.SelectedItems.Count>0)
 			{
-				for (int i=0;i<parinte.listView1.Items.Count;i++)
-				{
-					if (parinte.listView1.Items[i].SubItems[8].Text==puncteexistente.Items[puncteexistente.SelectedIndices[0]].SubItems[0].Text)
-					{
-						MessageBox.Show("Mai exista inca puncte de acest tip. Nu puteti sterge acest tip de punct cat timp mai exista puncte de acest tip!");
-						return;
-					}
+				// Counted again here, because the points may have changed since the column was
+				// filled in; on refusal the column is refreshed so that it agrees with the message.
+				if (NumarPuncte(puncteexistente.Items[puncteexistente.SelectedIndices[0]].SubItems[0].Text)>0)
+				{
+					ActualizeazaNumarPuncte();
+					MessageBox.Show("Mai exista inca puncte de acest tip. Nu puteti sterge acest tip de punct cat timp mai exista puncte de acest tip!");
+					return;
 				}
 				for (int i=0;i<parinte.tippunct.Items.Count;i++)
 				{
